Assigning null to TaxonomyFormatter or TaxonomyFilter on the taxonomy control throws a NullReferenceException, and by then the control is half updated. Page code that wants to remove a formatter or filter should be able to assign null and leave the control consistently without one.

Both setters store the incoming value in their own field first and then read Wrapped from that field to hand the inner object to the base control. With null, the field is already overwritten when the dereference fails. So the caller gets a NullReferenceException, and the two halves that the comment says must be set together no longer agree.

Take a control holding formatter A. Assigning null today sets _formatter to null and throws, while base.TaxonomyFormatter still holds A.Wrapped. If the caller catches the exception, the wrapper property reads as null yet the base control still has the old formatter. With the new lines the same assignment passes null to the base property and then stores null, with no exception. Assigning a second formatter B gives B.Wrapped in the base and B in the field, as it does now. The filter setter has the same flaw and gets the same treatment; there a stale value matters more, because the base would go on filtering with an object the page believes is gone.

I considered throwing ArgumentNullException before touching anything. That would keep the state consistent, but it would leave no way to take a formatter or filter off again through these properties. Null is the natural way to say "none" on an optional property. I use a plain conditional, and I assign the base property before the field, so if reading Wrapped or the base setter throws, the field keeps its earlier value. The comments saying that null throws have to change too.

This relies on the base control treating a null formatter or filter as not set. That is probably its state before anything is assigned, but it still has to be checked by rendering after a clear. Tests should assign a wrapper, assign null, and assert that both the wrapper property and the base property, read through a base-typed reference, are null. They should also confirm that a non-null assignment still returns the same instance.

@@ -34,10 +34,11 @@
 
             set
             {
+                // The base control works on the wrapped formatter, so both must be set together;
+                // assigning null clears both. The field is set last, so it keeps its earlier
+                // value when the base control could not be updated.
+                base.TaxonomyFormatter = value != null ? value.Wrapped : null;
                 _formatter = value;
-                // The base control works on the wrapped formatter, so both must be set together;
-                // assigning null throws here.
-                base.TaxonomyFormatter = _formatter.Wrapped;
             }
         }
 
@@ -53,10 +54,11 @@
 
             set
             {
+                // The base control filters with the wrapped object, so assigning null has to
+                // clear it there as well. The field is set last, so it keeps its earlier value
+                // when the base control could not be updated.
+                base.TaxonomyFilter = value != null ? value.Wrapped : null;
                 _filter = value;
-                // The base control filters with the wrapped object; assigning null throws when
-                // reading Wrapped.
-                base.TaxonomyFilter = _filter.Wrapped;
             }
         }
 
